The XTermRev key in the InputMonitor section lists the inverted input function numbers, and every number has to be written out one by one. Inverted inputs often have neighbouring numbers, so the line gets long and a number is easily missed. An entry such as 10-15 is silently ignored today. Please let an entry also be an inclusive range of function numbers from 0 to 65535, mixed freely with single numbers. Reversed or malformed ranges should be skipped like other bad entries. Files that use only single numbers must load exactly as before, and a missing key must still give null.

The constructor reads XTermRev from the InputMonitor section as one string. If the string is neither null nor empty, it creates XTermRevList, splits the text at commas, trims each piece and adds it when int.TryParse accepts it. Anything else is dropped without a trace. The only way to name a run of function numbers is therefore to write every one of them.

The awkward part is how a range fails. With "3, 10-12,20" the present loop gives [3, 20]: the middle entry is not an integer, so it vanishes, and inputs 10, 11 and 12 are probably then treated as not inverted on the monitor. On a screen that shows terminal states, a quietly missing inversion is worse than an obvious failure, because the display still looks plausible. With the new parsing the same text gives [3, 10, 11, 12, 20].

I expand ranges while reading rather than storing them as ranges. XTermRevList is a public List<int>, and code that reads it probably just asks whether a number is in it. Expanding keeps the property's type and meaning, so such code needs no change and simply finds more numbers. A separate property holding first and last values would push the range logic onto every reader. A second key for ranges would split one setting over two lines, and the comma list already has a natural place for a range.

The order of the two attempts matters because the hyphen is also a minus sign. An entry of "-3" is accepted by int.TryParse today and lands in the list as -3. It is of doubtful use, but I do not want its result to change, so the plain integer is still tried first and only a failed entry is considered as a range. Single numbers therefore go through the same test as now, in the same order. For "3, x,5" both the old and the new code give [3, 5], since "x" is not an integer and has no hyphen to split at.

A range needs a bound, because a typing slip such as "1-2000000000" would otherwise fill memory while the collection is being constructed. I parse both ends as ushort, which limits one range to numbers from 0 to 65535. That fits how function numbers are handled elsewhere: DriveMonitorForm casts the analog ones to ushort before formatting their names. Input numbers probably follow the same width. If an end does not fit, the whole entry is skipped rather than clipped, because a clipped range would be a guess at what the writer meant.

The loop counter has to be an int even though the ends are ushort. With a ushort counter, a range ending at 65535 would wrap to 0 after its last step and never finish, since the comparison would always hold. With an int, "65534-65535" adds exactly those two numbers and stops.

For malformed ranges I keep the existing policy of skipping what cannot be read. "10-" and "10-12-14" add nothing, the first because its second end is empty and the second because it splits into three parts. A reversed range such as "12-10" also adds nothing, since the loop condition is false from the start. Swapping the ends would be possible, but a reversed range is as likely to be a wrong digit as a wrong order, and inverting the wrong inputs is not a safe guess. Blanks around the hyphen are harmless, so "10 - 12" works like "10-12".

The distinction between null and an empty list has to survive. A missing or empty key leaves XTermRevList null, while a key whose entries are all unusable yields an empty list. I leave the null check in the constructor and let the helper always return a list, so both cases come out as they do now. Repeated numbers are kept too: "3,3" gives [3, 3] today, and a range overlapping a single number likewise yields that number twice. Removing duplicates would alter the list for existing files and gains nothing for a membership check.

The parsing moves out of the constructor into two small private static methods, one for the whole text and one for a single range. Left inline, the nesting would get too deep to follow. The comments that describe the key as a plain comma-separated list must also mention ranges, because the person writing the INI file depends on that syntax. The property's summary should say that ranges arrive already expanded.

A test can write small INI files and check XTermRevList after construction. It should pin the mixed example above, a one-number range such as "7-7" giving [7], and the entry "-3" staying a single number. It should also cover a range ending at 65535, one ending at 65536 that is skipped, a reversed range, and the missing key giving null against "x" giving an empty list. Those cases hold the new syntax in place and guard the behaviour that existing files rest on.

@@ -1,7 +1,8 @@
 /*
  * Loads I/O monitor items from an INI file into four per-type lists (digital input, digital
  * output, analog input, analog output), along with four background colors and an optional list of
- * inverted input function numbers. The constructor reads everything once. It then fills the
+ * inverted input function numbers, written as single numbers or ranges. The constructor reads
+ * everything once. It then fills the
  * display list by joining the four lists in that order, so at first the inputs take positions 0 to
  * InputCount-1 and the outputs come next. ID lookups search the full per-type lists, not the
  * display list. RefreshDataList empties the display list so it can be rebuilt through the indexer
@@ -55,7 +56,8 @@
         private const string KEY_UNIT = "Unit{0}";
         private const string KEY_TYPE = "Type{0}";
         /// <summary>
-        /// Read from the InputMonitor section as a comma-separated list.
+        /// Read from the InputMonitor section as a comma-separated list. Each entry is a function
+        /// number or an inclusive range of them, as in "3,10-15".
         /// </summary>
         private const string KEY_X_REV = "XTermRev";
         #endregion
@@ -87,7 +89,7 @@
         /// <summary>表示中の項目数</summary>
         public int Count { get { return dataList.Count; } }
 
-        /// <summary>反転指定となる入力機能番号（iniに無ければnull）</summary>
+        /// <summary>反転指定となる入力機能番号（範囲指定は展開済み、iniに無ければnull）</summary>
         public List<int> XTermRevList { get; private set; }
 
         /// <summary>通常OPEN・状態OPEN の背景色</summary>
@@ -138,19 +140,10 @@
 
                 string rev = ini.GetIniString(SECTION_INPUT, KEY_X_REV);
                 // An absent or empty key leaves XTermRevList null; a present one yields a list
-                // even if no entry parses. Example: "3, x,5" gives [3, 5], since entries are
-                // trimmed and non-integers skipped.
+                // even if no entry parses.
                 if (!string.IsNullOrEmpty(rev))
                 {
-                    XTermRevList = new List<int>();
-                    foreach (string s in rev.Split(','))
-                    {
-                        int n;
-                        if (int.TryParse(s.Trim(), out n))
-                        {
-                            XTermRevList.Add(n);
-                        }
-                    }
+                    XTermRevList = ParseFunctionNoList(rev);
                 }
             }
 
@@ -165,6 +158,54 @@
             dataList.AddRange(outputAllList);
             dataList.AddRange(inputAnalogAllList);
             dataList.AddRange(outputAnalogAllList);
+        }
+
+        /// <summary>
+        /// Reads comma-separated function numbers, where an entry is an integer or an inclusive
+        /// range; "3, x,10-12" gives [3, 10, 11, 12]. Entries that are neither are skipped, the
+        /// order of the text is kept, and repeated numbers stay repeated.
+        /// </summary>
+        private static List<int> ParseFunctionNoList(string text)
+        {
+            List<int> list = new List<int>();
+            foreach (string s in text.Split(','))
+            {
+                string entry = s.Trim();
+                int n;
+                // The integer is tried first, so "-3" is the number -3 and not a broken range.
+                if (int.TryParse(entry, out n))
+                {
+                    list.Add(n);
+                }
+                else
+                {
+                    AddFunctionNoRange(list, entry);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds every number of a "first-last" entry. Both ends must be from 0 to 65535, which also
+        /// limits how many numbers one entry can add; any other text adds nothing.
+        /// </summary>
+        private static void AddFunctionNoRange(List<int> list, string entry)
+        {
+            string[] ends = entry.Split('-');
+            ushort first;
+            ushort last;
+            if (ends.Length != 2
+                || !ushort.TryParse(ends[0].Trim(), out first)
+                || !ushort.TryParse(ends[1].Trim(), out last))
+            {
+                return;
+            }
+            // A reversed range adds nothing. The counter is an int because a ushort would wrap
+            // around after 65535 and never end the loop.
+            for (int n = first; n <= last; n++)
+            {
+                list.Add(n);
+            }
         }
 
         private static void ReadList(cIni ini, string section, List<IOMonitorData> list, bool analogOutput)
